An area that copies statuses to the objects inside it serves each object only once. If a later call brings a new status ID or a higher add count, objects already handled never receive it, while objects reached afterwards get the full, raised set. Two targets standing in the same area can therefore end up with different statuses purely because of when they were reached. Let a caller ask, per call, for handled objects that are still in the area to catch up on what they missed. Calls that do not ask must behave as they do today.

The method receives the objects in an area and passes statuses on to them. The header says what is remembered between calls: which objects were handled, and the highest add count seen for each status ID. The filter loop puts an object into inObj only if CopyedObj does not contain it yet. Only inObj reaches the loop that applies statuses, and after that an object goes into CopyedObj and is finished.

That leaves a gap between the two kinds of memory. The set of statuses keeps growing and its counts can rise, but an object that was served early keeps what it got at that moment. There is no path in the filter by which it comes back. Objects reached later are served from the larger set, so the outcome depends on arrival order.

Take object A in an area with status 7 at count 2. The first call gives A status 7, and if A did not have it, m_AddBufferCount is stamped with 2. A second call arrives with A and B and status 7 at count 3. Under the present lines the Contains check drops A, B gets status 7 with count 3, and A stays at 2. If the second call also brings status 9 with count 1, B gets it and A never does.

With the option set, the same second call puts A into upObj. A was last given 2 for status 7 and the recorded count is 3, so it is behind. If A still holds the status at 2, its m_CurLastTime goes back to the model's LastTime and its count becomes 3. Status 9 has no entry for A, so it is behind there too and, if A lacks it, the status is added and stamped with 1. B goes through inObj as before.

The simplest alternative is to drop the CopyedObj check when the option is on and run every object through the normal cases again. I reject that because the third case calls AddStatusToChar when the count is already high enough. An area that fires repeatedly would then keep re-adding statuses to objects that have missed nothing. What I want is catching up, and not a repeat of the whole copy.

Another way is to collect the IDs that changed during the current call and apply only those to handled objects. This is less code but loses information. An object that steps out of the area during the call that raises the count, then returns for the next one, would find nothing marked as changed. It also goes wrong if one call omits the option and the next one uses it. Remembering what each object was last given answers the question directly, whatever happened in between. It also does not care whether the recorded counts and the dictionary the caller passes happen to be the same object, since it never compares those two.

So I keep CopyedCount, a dictionary from object to the count given per status ID, beside CopyedObj. I leave the list in place because the filter and the handled marking depend on it, and an area list that names the same object twice on the first call can still add it twice without an exception. The counts are written on every application, whether or not the option is set. A call that asks for the catch-up can therefore rely on history from calls that did not.

The three cases for applying a status move into one helper, CopyOneStatus, used for both new and handled objects. Writing them twice would invite the two paths to drift apart. For a new object the decisions and the order of calls stay as they are, and the only extra work is recording the count at the end. The count recorded is the one the area holds, not the one found on the object, because the question is what this area has already passed on.

A few edge cases follow from this. If a status has run out on a handled object and nothing was raised, the object is not behind and the status is not renewed, so the option does not turn the area into a permanent source. If it has run out and the count was raised, the object does get it again. If the object already holds an equal or higher count from elsewhere, the third case applies once, exactly as for an object reached for the first time. An object that appears twice in the area list catches up once, because the first pass records the new count.

A handled object may be destroyed and still sit in the list a caller passes. Today the filter skips it, so I do not want the new path to hand it to Status.GetStatus. The branch that fills upObj checks for null, which in Unity also covers destroyed objects.

The switch is a trailing parameter, updateCopyed, with a default of false. The skill event code fetches this component from behaviour.gameObject and calls CopyStatusToObj with five arguments, so that call still compiles and leaves upObj empty. A public field on the component would probably suit less well, since the code appears to attach the component at run time when it is missing. The catch-up uses the launcher and skill ID of the call that asks for it.

Tests should pin down both sides. Without the option, a handled object stays at 2 when the area goes to 3. With it, the object goes to 3 and its remaining time resets, a new ID is added, and a further identical call touches nothing on it. I would also cover the object that is absent during the raising call and returns later, as that is the case which justifies remembering counts per object.

@@ -4,7 +4,8 @@
  * first filters areaObj down to objects not handled before. It then merges statusIDs into the
  * running set, keeping the larger count from newStatusID. Finally, for each new object, it either
  * adds the status, refreshes its duration and count, or adds it again. newStatusID must hold a key
- * for every ID in statusIDs.
+ * for every ID in statusIDs. With updateCopyed set, objects handled before that are still in areaObj
+ * also get the statuses that are new, or have a higher count, since they were last served.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,11 @@
     /// 已经添加过状态，确保重复的区域不会添加状态
     /// </summary>
     List<GameObject> CopyedObj = new List<GameObject>();
+
+    /// <summary>
+    /// 每个对象已经得到的状态和层数
+    /// </summary>
+    Dictionary<GameObject, Dictionary<int, int>> CopyedCount = new Dictionary<GameObject, Dictionary<int, int>>();
 
     /// <summary>
     /// 已经添加过的状态
@@ -38,9 +44,11 @@
     /// <param name="statusIDs"></param>
     /// <param name="Launcher"></param>
     /// <param name="skillID"></param>
-    public void CopyStatusToObj(List<GameObject> areaObj, Dictionary<int, int> newStatusID, List<int> statusIDs, GameObject Launcher, int skillID)
+    /// <param name="updateCopyed">是否给已经添加过的对象补上新增或层数提高的状态</param>
+    public void CopyStatusToObj(List<GameObject> areaObj, Dictionary<int, int> newStatusID, List<int> statusIDs, GameObject Launcher, int skillID, bool updateCopyed = false)
     {
         List<GameObject> inObj = new List<GameObject>();
+        List<GameObject> upObj = new List<GameObject>();
 
         if (CopyedObj.Count == 0)//作用范围为空过滤已经添加过的
         {
@@ -54,6 +62,10 @@
                 if (!CopyedObj.Contains(areaObj[i]))
                 {
                     inObj.Add(areaObj[i]);
+                }
+                else if (updateCopyed && areaObj[i] != null)
+                {
+                    upObj.Add(areaObj[i]);
                 }
             }
         }
@@ -81,6 +93,19 @@
             }
         }
 
+        // Objects handled before get only the statuses they are behind on. upObj stays empty unless
+        // updateCopyed is set.
+        for (int i = 0; i < upObj.Count; i++)
+        {
+            for (int j = 0; j < sIDs.Count; j++)
+            {
+                if (IsBehind(upObj[i], sIDs[j]))
+                {
+                    CopyOneStatus(upObj[i], sIDs[j], Launcher, skillID);
+                }
+            }
+        }
+
         for (int i = 0; i < inObj.Count; i++)
         {
             // An object is marked as handled only when there is at least one status, so objects
@@ -89,24 +114,7 @@
             {
                 for (int j = 0; j < sIDs.Count; j++)
                 {
-                    CharStatusRes res = Status.GetStatus(inObj[i], sIDs[j]);
-                    // Three cases. Without the status, it is added and stamped with the recorded
-                    // count. With a lower count, the remaining time resets to the model's LastTime
-                    // and the count is raised. Otherwise AddStatusToChar is called again.
-                    if (res == null)
-                    {
-                        Status.AddStatusToChar(Launcher, inObj[i], sIDs[j], skillID);
-                        res = Status.GetStatus(inObj[i],sIDs[j]);
-                        res.m_AddBufferCount = CopyedStatusID[sIDs[j]];
-                    }else if(res.m_AddBufferCount < CopyedStatusID[sIDs[j]])
-                    {
-                        res.m_CurLastTime = res.GetModel().LastTime;
-                        res.m_AddBufferCount = CopyedStatusID[sIDs[j]];
-                    }
-                    else
-                    {
-                        Status.AddStatusToChar(Launcher, inObj[i], sIDs[j], skillID);
-                    }
+                    CopyOneStatus(inObj[i], sIDs[j], Launcher, skillID);
                 }
                 CopyedObj.Add(inObj[i]);
             }
@@ -114,6 +122,54 @@
         }
     }
 
+    /// <summary>
+    /// 对象得到的层数是否低于当前记录的层数
+    /// </summary>
+    bool IsBehind(GameObject obj, int sID)
+    {
+        Dictionary<int, int> counts;
+        int count;
+        if (!CopyedCount.TryGetValue(obj, out counts) || !counts.TryGetValue(sID, out count))
+        {
+            return true;
+        }
+        return count < CopyedStatusID[sID];
+    }
+
+    /// <summary>
+    /// 拷贝一个状态给对象，并记录给出的层数
+    /// </summary>
+    void CopyOneStatus(GameObject obj, int sID, GameObject Launcher, int skillID)
+    {
+        CharStatusRes res = Status.GetStatus(obj, sID);
+        // Three cases. Without the status, it is added and stamped with the recorded
+        // count. With a lower count, the remaining time resets to the model's LastTime
+        // and the count is raised. Otherwise AddStatusToChar is called again.
+        if (res == null)
+        {
+            Status.AddStatusToChar(Launcher, obj, sID, skillID);
+            res = Status.GetStatus(obj, sID);
+            res.m_AddBufferCount = CopyedStatusID[sID];
+        }else if(res.m_AddBufferCount < CopyedStatusID[sID])
+        {
+            res.m_CurLastTime = res.GetModel().LastTime;
+            res.m_AddBufferCount = CopyedStatusID[sID];
+        }
+        else
+        {
+            Status.AddStatusToChar(Launcher, obj, sID, skillID);
+        }
+
+        // Recorded on every call, so a later call with updateCopyed knows what was missed.
+        Dictionary<int, int> counts;
+        if (!CopyedCount.TryGetValue(obj, out counts))
+        {
+            counts = new Dictionary<int, int>();
+            CopyedCount.Add(obj, counts);
+        }
+        counts[sID] = CopyedStatusID[sID];
+    }
+
 
 
 
